The export and import calls take the delimiter as a single byte, so callers cast a char themselves. A char above 255 is then silently truncated to an unrelated byte and the file gets the wrong separator. Callers should be able to pass a char, and get an error when it cannot fit.

Today `ExportData` and `ImportData` declare `Delimeter` as a `byte`. Their documentation tells callers to cast a character, for example `(byte)';'`, and admits that a char above 255 is truncated by an unchecked cast. Nothing stops that truncation, and the native side has no way to notice it. Take the euro sign, U+20AC (8364). Cast the usual way, it becomes `(byte)8364`, which is 172. The cube then writes or expects 0xAC as the field separator. The call succeeds, and the exported file or the parsed import is quietly wrong.

I cannot change the interface signatures. This is a `ComImport` dual interface, so each member maps to a vtable slot and a DispId. Changing the parameter type or adding an overload would shift the slots or break late binding. Default interface members are not an option on a COM import interface either. What fits is a static extension class in the same namespace. It offers `ExportData` and `ImportData` taking a `char`, checks the range once in a shared helper, and forwards to the real members with a `byte`.

Overload resolution works in our favour. A `char` argument does not convert implicitly to `byte`, so `cube.ExportData(path, type, ';')` skips the instance member and binds to the extension. Existing calls that pass a `byte` still bind to the instance member exactly as before, so today's callers behave the same. With the new overload, ';' still sends 59. The euro sign now throws `ArgumentOutOfRangeException` for `Delimeter`, carrying the actual value, instead of sending 172. The boundary is inclusive: char 255 maps to byte 255, and 256 is rejected.

The `ExportData` comment has to mention the checked overload so it stays accurate. The `ImportData` comment only refers back to the same casting rule, which remains true. Tests should pin three things: a char of 255 passes through, a char of 256 throws before any call reaches the COM object, and a plain `byte` argument still resolves to the interface member.

@@ -203,7 +203,8 @@
         
         /// <summary>
         /// Delimeter is a single byte, so a character must be cast, for example (byte)';' sends 59
-        /// and (byte)',' sends 44; a char above 255 is truncated by an unchecked cast.
+        /// and (byte)',' sends 44; a char above 255 is truncated by an unchecked cast. The char
+        /// overloads in ContourCubeDelimiterExtensions check the range and throw instead.
         /// </summary>
         [DispId(45)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -491,4 +492,28 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Lets callers pass the delimiter as a char. A char above 255 cannot travel in the single
+    /// byte the native methods take, so it is rejected instead of being truncated.
+    /// </summary>
+    public static class ContourCubeDelimiterExtensions
+    {
+        public static void ExportData(this IContourCube cube, string FileName, TxExportData ExportType, char Delimeter)
+        {
+            cube.ExportData(FileName, ExportType, ToDelimiterByte(Delimeter));
+        }
+        
+        public static void ImportData(this IContourCube cube, string FileName, TxExportData ExportType, char Delimeter)
+        {
+            cube.ImportData(FileName, ExportType, ToDelimiterByte(Delimeter));
+        }
+        
+        private static byte ToDelimiterByte(char Delimeter)
+        {
+            if (Delimeter > 255)
+                throw new ArgumentOutOfRangeException("Delimeter", Delimeter, "The delimiter must fit in a single byte (0 to 255).");
+            return (byte)Delimeter;
+        }
+    }
 }
